ScaledLayoutConverter loses precision on large coordinates. Once a coordinate multiplied by the scale reaches 16777216, float can no longer hold every integer, so neighbouring vertices can land on the same integer point and come back shifted. With the scale of 1000 used for merging paths, this begins just above 16777 units, even for vertices the clipper leaves alone. Scaling in both directions should be accurate to the nearest integer unit and the nearest float at those magnitudes. Results for smaller coordinates, and for a scale of 1, should stay exactly as they are.

ToPoint multiplies point.X and point.Y by scale, and both operands are float, so each product is rounded to float before MathUtil.efpo ever sees it. ToPointF has the same weakness on the way back: point.egbk / scale converts the integer to float first and then divides in float. A float has 24 significant bits, so from 16777216 upwards it cannot represent every integer. Beyond that magnitude, the long-valued Point2 can store values that the arithmetic around it cannot carry.

TransformVisitor builds its converter with 1000f and uses it to merge the current path with a new one, so coordinates only need to pass about 16777 units to be affected. I take 20000.041015625 and 20000.04296875, which are adjacent float values. Their exact products with 1000 are 20000041.015625 and 20000042.96875. Float spacing there is 2, so both products become 20000042 and two distinct vertices collapse into one. Dividing 20000042 by 1000 gives 20000.04296875 as the nearest float, so the first vertex comes back moved by one float step.

Fixing only the forward direction is not enough. If ToPoint produces the correct 20000041, the present division first turns that integer into the float 20000040, and the result is 20000.0390625, which is one step off the other way. Both conversions therefore have to use double. With that, 20000.041015625 becomes 20000041 and returns as 20000.041015625, while 20000.04296875 becomes 20000043 and returns as itself. The product of two float values fits exactly in a double, so the only rounding left on the way in is the one to an integer.

The simplest idea is to hand a double product to MathUtil.efpo, but the present code only ever passes it float values, and whether it accepts a double would have to be checked. Using Math.Round everywhere instead is also unattractive, because efpo may treat fractions differently and that would alter results for ordinary coordinates. I prefer to keep efpo on the float product below 16777216 and to switch to a double product with Math.Round from that magnitude upwards.

That threshold is a natural place to switch. From 8388608 upwards a float has no fractional part, so for large products the multiplication already rounds to the nearest representable integer and leaves efpo no fraction to decide. Math.Round on the double product is the same kind of rounding to nearest, only on a grid of 1 instead of 2 or more. The comparison uses the absolute value, so negative coordinates get the same treatment. It is written as greater than or equal, so a NaN product fails it and still goes to efpo as today.

On the return path no threshold is needed. For an integer that float holds exactly, dividing in double and then narrowing to float gives the same result as dividing in float, because double has enough spare bits for the second rounding to be harmless. With a scale of 100, 150 still becomes 1.5. The branch for a scale of 1 needs no change in either method: ToPoint multiplies nothing there, and ToPointF performs a single cast to float.

The scaled branch of ToPoint can return directly, with the per-coordinate decision in one private method so that X and Y cannot drift apart. Math needs the System namespace imported. The header comment says that all points pass through efpo, which stops being true for large products, so it has to describe the exception. No public signature changes. What callers can notice is that large coordinates become more accurate, and that nearby vertices which used to merge may now stay separate.

A test should run a polygon that needs no clipping through the converter at a scale of 1000, with vertices that include 20000.041015625 and its negative, and expect those coordinates back exactly. Another should place two vertices at the adjacent values above and check that both survive, provided the clipper does not simplify them away. A third should pin small inputs such as 1.5 at a scale of 100, and a scale of 1, to today's results.

@@ -1,14 +1,19 @@
 /*
  * Runs shape outlines through a polygon clipper in integer coordinates. Points are multiplied by
- * scale and passed through MathUtil.efpo before becoming long-valued Point2s, and are converted
- * back by dividing by scale. ConvertDocument feeds one shape's polygons to a FlaggedCollection and
- * runs operation 1. Merge feeds two paths with different kinds and runs operation 0, and both
- * methods rebuild path data from the result.
+ * scale and passed through MathUtil.efpo before becoming long-valued Point2s, except that products
+ * too large for float to hold every integer are computed and rounded in double. Points are
+ * converted back by dividing by scale in double. ConvertDocument feeds one shape's polygons to a
+ * FlaggedCollection and runs operation 1. Merge feeds two paths with different kinds and runs
+ * operation 0, and both methods rebuild path data from the result.
  */
+using System;
 using System.Drawing;
 
 internal sealed class ScaledLayoutConverter : IShapeTransform
 {
+    // 2^24: from this magnitude upwards a float can no longer represent every integer.
+    private const float FloatIntegerLimit = 16777216f;
+
     private readonly float scale;
 
     public ScaledLayoutConverter(float scale) : base()
@@ -133,12 +138,22 @@
         }
         else
         {
-            x = point.X * scale;
-            resultX = x;
-            y = point.Y * scale;
-            resultY = y;
+            return new Point2(ToScaledLong(point.X), ToScaledLong(point.Y));
         }
         return new Point2((long)MathUtil.efpo(resultX), (long)MathUtil.efpo(resultY));
+    }
+
+    private long ToScaledLong(float value)
+    {
+        float scaled = value * scale;
+        if (Math.Abs(scaled) >= FloatIntegerLimit)
+        {
+            // The float product is already rounded to a multiple of 2 or more here, which can merge
+            // neighbouring points. The double product is exact, so only the rounding to an integer
+            // remains.
+            return (long)Math.Round((double)value * scale);
+        }
+        return (long)MathUtil.efpo(scaled);
     }
 
     private PointF ToPointF(Point2 point)
@@ -151,7 +166,10 @@
         else
         {
             // Reverses the scaling in ToPoint: with a scale of 100, x 150 becomes 1.5.
-            pointF = new PointF(point.egbk / scale, point.egbl / scale);
+            // The division runs in double because a large coordinate would otherwise be rounded to
+            // float before it is divided.
+            double divisor = scale;
+            pointF = new PointF((float)(point.egbk / divisor), (float)(point.egbl / divisor));
         }
         return pointF;
     }
